A yes/no question asked without any lead-in text currently opens with an empty first line above the question. This happens, for example, with the single-argument AskYesNo. The box should show just the question in that case, and keep text and question on separate lines when a text is given.

AskYesNo(text, question, caption) builds its message as text+"\r\n"+question with no condition. The one-argument overload forwards an empty string as the text, so the message becomes "\r\n" followed by the question. The box then shows a blank first line and the question below it. The comment above the call describes this as known behaviour rather than as intended. A null text gives the same result, because string concatenation treats null as empty. For example, AskYesNo("Delete item?") shows "\r\nDelete item?" today. After the fix it shows "Delete item?". AskYesNo("File changed.", "Save?") shows "File changed.\r\nSave?" both before and after.

One option is to change the one-argument overload so it passes only the question. That only moves the problem, though. Any caller that passes an empty or null text to the two- or three-argument overloads would still get the blank line. The place to decide how the message is assembled is the fullest overload. The smaller overloads already forward to it so that each dialog kind is built in one place. I therefore decide there. With a null or empty text the message is just the question. Otherwise the two parts keep the existing separator.

I check both null and Length == 0 explicitly. String.IsNullOrEmpty would also work, but the explicit form matches the plain style of this file. A text that is only whitespace is still shown as given, because the caller presumably passed it on purpose. The caption, buttons, icon and the Yes-only true result stay exactly as they are. The comment that describes the leading blank line becomes false and has to be rewritten to describe the new rule.

A test should check the message text built for three inputs: an empty text, a null text, and a non-empty text. The first two should yield the bare question. The third should yield text, CR LF, then the question. Because MessageBox.Show cannot easily be intercepted, this is probably best checked by hand, or by pulling the message building into something testable later.

@@ -63,9 +63,14 @@
 		public static bool AskYesNo(string text, string question, string caption)
 		{
 			DialogResult result;
-			// The text and the question go on separate lines. With the one-argument overload the
-			// text is empty, so the message starts with a blank line.
-			result = MessageBox.Show(text+"\r\n"+question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			string message;
+			// The text and the question go on separate lines. Without a text (as with the
+			// one-argument overload) only the question is shown, so there is no leading blank line.
+			if(text == null || text.Length == 0)
+				message = question;
+			else
+				message = text+"\r\n"+question;
+			result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if(result == DialogResult.Yes)
 				return true;
 			else
